In the hero reposition tutorial, the cursor animation that shows the hold being moved is fixed in code. Its targets exist only for zero or one summoned hero. With any other count the player watches a motionless cursor for a second before the next panel appears. The speed is also fixed, and it is written separately for the animation and for the wait that follows. Let designers set the duration and the cursor destination for each hero count from the inspector, with the next panel always waiting for the chosen duration. Existing scenes must behave exactly as they do now.

Touch2 hides the button of panel 0, tells FloorMenu to move the hold, and then slides TouchCursor to show the player what is happening. Where the cursor goes is decided by an if and else-if on NewTutorialMng.m_nSummonedHeroCount, with the destination written as a literal in each branch. After that, an Invoke brings up panel 2 through HoldPositionMoveDone. All of this is tutorial layout, yet none of it can be adjusted without touching the script.

There are two separate weaknesses here. The first is coverage: only counts 0 and 1 have a destination, so a tutorial step that runs with two summoned heroes moves the hold while the cursor stays where it is. The second is timing: 1.0f appears in both tweens and again in the Invoke, and only a comment ties them together. Someone who slows the tween to two seconds and forgets the Invoke gets panel 2 while the cursor is halfway along.

I could add another else-if for count 2, but that means guessing a coordinate and leaves the next count with the same gap. The branches differ only in the x value and in whether it is local, so they are really a small table indexed by the hero count. I therefore make that table a public array of a small serializable class, CursorTarget, holding X and IsLocal, and put the duration beside it as CursorMoveTime. ButtonStep is already a public field with a default, so designers will find the new settings in the same inspector section.

The local flag has to be part of each entry. The count 0 target is a world x of 0.5, while the count 1 target is a local x of -192.5, so the two numbers are not in the same space and cannot be treated as one kind of coordinate. I would rather not convert either of them, because the result would depend on the panel's transform. The count 0 call passes no isLocal today and its comment calls the target world x, so passing false explicitly should be equivalent; iTween's default is probably false, and that is worth confirming in the copy used here.

Under the present lines, count 0 tweens to world x 0.5 over one second and count 1 to local x -192.5 over one second. The default array holds exactly those two entries and CursorMoveTime defaults to 1.0f, so both cases come out the same under the new lines. With count 2, the present lines start no tween and panel 2 appears after a second; the new defaults do the same, but a third entry in the array now makes the cursor move. If CursorMoveTime is set to 2, both the tween and the Invoke take two seconds, so panel 2 still appears as the cursor arrives.

The lookup needs a bounds check, because the array can be shorter than the count and a designer can even empty it. A count without an entry returns early from MoveCursor and leaves the cursor in place, which keeps the current fallback instead of throwing in the middle of the tutorial. The Invoke stays outside that check, in Touch2, so the tutorial always reaches panel 2. A duration of zero or less makes no sense for a tween, so the comment on the field asks for a value above zero; I don't clamp it silently.

NewTutorialMng only fetches this component and calls Init, so nothing changes for it. Scenes and prefabs saved before these fields exist should pick up the initializer values, since Unity keeps them when the serialized data has no entry. The opening description says panel 2 comes one second later, which stops being true once the time is adjustable, so it has to refer to the setting instead.

A check in play mode should pin down counts 0 and 1 with the defaults, including which space each target uses, then count 2 both without and with a third entry. It should also run a duration other than one second and confirm that panel 2 waits for the whole move. That last case matters most, because it is the one that two separate literals would get wrong.

@@ -2,8 +2,8 @@
  * Teaches moving a hero with three TT panels and reuses panel 0 for two steps, so the panels go 0,
  * 1, 0, 2. Touch0 taps the floor m_nSummonedHeroCount stairs below the top and rewires panel 0's
  * button to Touch2. Touch1 enters hold mode and shows panel 0 again. Touch2 moves the hold and
- * animates the cursor, and one second later HoldPositionMoveDone shows panel 2, whose Touch3
- * completes the hold and returns to NewTutorialMng.
+ * animates the cursor, and CursorMoveTime seconds later HoldPositionMoveDone shows panel 2, whose
+ * Touch3 completes the hold and returns to NewTutorialMng.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,23 @@
 {
 	List<GameObject> m_TouchList		= new List<GameObject>();
 	public int ButtonStep				= 3;
+
+	// Where the cursor ends up in Touch2. X is a local position if IsLocal is set, else a world one.
+	[System.Serializable]
+	public class CursorTarget
+	{
+		public float X;
+		public bool IsLocal;
+	}
+
+	// Seconds the cursor move takes, which panel 2 also waits for. Keep it above 0.
+	public float CursorMoveTime			= 1.0f;
+	// One entry per summoned hero count, starting at 0.
+	public CursorTarget[] CursorTargets	=
+	{
+		new CursorTarget { X = 0.5f, IsLocal = false },
+		new CursorTarget { X = -192.5f, IsLocal = true }
+	};
 
 	// Use this for initialization
 	public void Init()
@@ -58,18 +75,9 @@
 		// animates.
 		m_TouchList[0].transform.FindChild("Button").gameObject.SetActive(false);
 		FloorMenu.GetInstance().TutorialHoldMove();
-		// The cursor target depends on the count: with 0 it moves to world x 0.5, with 1 it moves
-		// to local x -192.5, and any other count leaves it in place.
-		if (NewTutorialMng.m_nSummonedHeroCount == 0)
-		{
-			iTween.MoveTo(m_TouchList[0].transform.FindChild("TouchCursor").gameObject, iTween.Hash("x", 0.5f, "easeType", "linear", "loopType", iTween.LoopType.none, "time", 1.0f));
-		}
-		else if (NewTutorialMng.m_nSummonedHeroCount == 1)
-		{
-			iTween.MoveTo(m_TouchList[0].transform.FindChild("TouchCursor").gameObject, iTween.Hash("x", -192.5f, "easeType", "linear", "loopType", iTween.LoopType.none, "time", 1.0f, "isLocal", true));
-		}
-		// This delay matches the one-second tween, so panel 2 appears as the cursor arrives.
-		Invoke("HoldPositionMoveDone", 1.0f);
+		MoveCursor(NewTutorialMng.m_nSummonedHeroCount);
+		// This delay matches the tween, so panel 2 appears as the cursor arrives.
+		Invoke("HoldPositionMoveDone", CursorMoveTime);
 	}
 	void Touch3()
 	{
@@ -80,6 +88,18 @@
 		NewTutorialMng.GetInstance().Show();
 	}
 
+	void MoveCursor(int _nHeroCount)
+	{
+		// A count without an entry in CursorTargets leaves the cursor in place.
+		if (_nHeroCount < 0 || _nHeroCount >= CursorTargets.Length)
+		{
+			return;
+		}
+
+		CursorTarget _target = CursorTargets[_nHeroCount];
+		iTween.MoveTo(m_TouchList[0].transform.FindChild("TouchCursor").gameObject, iTween.Hash("x", _target.X, "easeType", "linear", "loopType", iTween.LoopType.none, "time", CursorMoveTime, "isLocal", _target.IsLocal));
+	}
+
 	void HoldPositionMoveDone()
 	{
 		m_TouchList[0].SetActive(false);
